Quality and speed parameters are added to VOD URLs by plain text matching, and that breaks on URLs that are perfectly valid. A URL with a fragment (for example a start offset after '#') gets its new parameters tacked on after the fragment, so the server never sees them. "download=10" is taken for a download request. A "/movie/…" path that appears only inside a query value makes an unrelated URL look like a VOD. URLs should be handled by their real path, query and fragment parts, so the server receives exactly what the user picked.

Every public URL entry point in this class decides, by running regexes over the whole URL string, whether the URL is a movie/series VOD (`VodPath.IsMatch(url)`), and the two download functions also decide whether it is a download (`Regex.IsMatch(url, "[?&]download=1")`). `AddParams` then decides which keys are already present with another whole-string regex, `"[?&]" + key + "="`. It appends the missing ones with `url + (url.Contains('?') ? "&" : "?") + …`. None of this knows where the query starts and ends, or that a fragment may follow it.

The most visible failure is the fragment. Take `http://h/movie/u/p/9.mp4#t=30` with 720P playback. There is no '?', so today the result is `http://h/movie/u/p/9.mp4#t=30?quality=720`. Everything after '#' is fragment and never reaches the server, so the quality choice silently does nothing. With a query present the text still goes after the fragment, for the same reason. The presence check has the mirror problem: a `quality=` that sits inside a fragment counts as already set. The download check is too loose as well. `[?&]download=1` also matches `download=10` or `download=1x`, so such URLs get quality and limit parameters and a downloadinfo URL. Finally, `VodPath` can match inside a query value, such as a `ref=/movie/a/b/c` parameter, so a live or unrelated URL qualifies as a VOD.

I don't want to patch each regex with more lookarounds. The cleaner fix is to split the URL once into path, query and fragment, and then ask exact questions of each part. A small private `SplitUrl` does that. It cuts at the first '#' first, since a '?' after '#' belongs to the fragment, and then at the first '?' in what remains. A second helper, `QueryValue`, walks the '&'-separated pairs and returns the value of a key, or null when the key is absent. Only pairs with '=' count. That keeps the current rule that `"[?&]key="` needs an equals sign, so a bare `quality` key still does not block adding one. Keys compare exactly, so the check stays case-sensitive as the regex was. Values are returned as written, so "in any case of value, is kept as the URL has it" stays true. A third helper, `IsVodDownload(path, query)`, holds the shared test used by `WithDownloadParams` and `DownloadInfoUrl`: the path matches `VodPath` and `download` is exactly "1".

`AddParams` then rebuilds the URL as path, '?', the existing query, the new pairs, and the fragment last. The separator needs care. An empty query, which covers both "no '?'" and a bare trailing "?", takes no leading '&'. A query that already ends in '&' takes none either, so we avoid `&&`. When nothing is missing, the original string comes back untouched, as now. `WithPlaybackQuality` runs `VodPath` against the path part only. `DownloadInfoUrl` builds from the split path instead of `url.Split('?')[0]`, so a fragment is now dropped along with the query, and its comment says so. The `Regex.Replace` that inserts `/downloadinfo/` and the `?quality=` suffix stay as they are.

The ordinary cases are unchanged, which matters because the downloads code feeds the output of `WithDownloadParams` straight into `DownloadInfoUrl`. The existing expectations also rest on them. A plain VOD URL with P720 still gives `vod + "?quality=720"`. `vod + "?download=1"` with P480 and 512 still gives `vod + "?download=1&quality=480&limit=512"`: the dictionary is filled quality-then-limit, and `missing` keeps that order. A VOD without `download=1` still comes back unchanged from `WithDownloadParams`. The Auto and non-positive-limit rules are untouched.

Now the new behaviour on the problem inputs. `http://h/movie/u/p/9.mp4#t=30` with P720 becomes `http://h/movie/u/p/9.mp4?quality=720#t=30`. `http://h/movie/u/p/9.mp4?download=1#x` with P1080 and 1024 becomes `…9.mp4?download=1&quality=1080&limit=1024#x`. `http://h/movie/u/p/9.mp4?download=10` now comes back unchanged from `WithDownloadParams`, and `DownloadInfoUrl` gives null for it instead of `/downloadinfo/movie/u/p/9.mp4`.

Some edge cases need thought. A URL of the form `…9.mp4#t?download=1` used to count as a download. Now its `download=1` is fragment text, so it no longer qualifies, which is correct because the server never saw it. `url.Contains('?')` used to treat a '?' inside a fragment as the start of a query and emit `&quality=…` inside the fragment. That case is now handled. Keys are not unescaped, so an encoded `download%3D1` is not treated as a download. It was not before either.

Null handling stays as close as possible. `WithPlaybackQuality` and `WithDownloadParams` still return early on null or empty input before splitting. `DownloadInfoUrl` never guarded null, and its parameter is non-nullable. With a null URL it fails one call earlier, in `SplitUrl`, instead of inside `VodPath.IsMatch`. That is probably immaterial, since the downloads code only passes strings produced by `WithDownloadParams`. No new imports are needed: ranges, tuples, `String.Split` with a char and `StringSplitOptions`, and LINQ are already usable here.

Tests should pin the fragment case for both playback and download, with parameters landing before '#'. They should also check that `download=10` is rejected by both download functions, and that a query value containing `/movie/a/b/c` on a non-VOD path is left alone. Two more cases: a trailing '&' in the query produces no double separator, and a bare "?" yields `?quality=…`. The existing assertions on plain URLs should keep passing unchanged.

@@ -40,32 +40,63 @@
         _ => "",
     };
 
-    /// Appends query params the URL doesn't already carry.
+    /// Splits a URL into the part before '?', the query without its '?', and the fragment
+    /// with its '#'. A '?' after '#' belongs to the fragment.
+    private static (string path, string query, string frag) SplitUrl(string url)
+    {
+        var hash = url.IndexOf('#');
+        var frag = hash < 0 ? "" : url[hash..];
+        var rest = hash < 0 ? url : url[..hash];
+        var qm = rest.IndexOf('?');
+        return qm < 0 ? (rest, "", frag) : (rest[..qm], rest[(qm + 1)..], frag);
+    }
+
+    /// The value of a query key as the URL has it, or null if no "key=" pair is present.
+    private static string? QueryValue(string query, string key)
+    {
+        foreach (var pair in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var eq = pair.IndexOf('=');
+            if (eq >= 0 && pair[..eq] == key) return pair[(eq + 1)..];
+        }
+        return null;
+    }
+
+    /// A movie/series path whose query asks for download=1 exactly.
+    private static bool IsVodDownload(string path, string query) =>
+        VodPath.IsMatch(path) && QueryValue(query, "download") == "1";
+
+    /// Appends query params the URL doesn't already carry, before any fragment.
     private static string AddParams(string url, Dictionary<string, string> p)
     {
+        var (path, query, frag) = SplitUrl(url);
         // A key already present, in any case of value, is kept as the URL has it.
-        var missing = p.Where(kv => !Regex.IsMatch(url, "[?&]" + kv.Key + "=")).ToList();
+        var missing = p.Where(kv => QueryValue(query, kv.Key) == null).ToList();
         if (missing.Count == 0) return url;
         var join = missing.Select(kv => kv.Key + "=" + Uri.EscapeDataString(kv.Value));
-        return url + (url.Contains('?') ? "&" : "?") + String.Join("&", join.ToArray());
+        var sep = query.Length == 0 || query.EndsWith('&') ? "" : "&";
+        return path + "?" + query + sep + String.Join("&", join.ToArray()) + frag;
     }
 
     /// <summary>
-    /// Needs three segments after movie or series, e.g. /series/a/b/9.mkv.
+    /// Needs three segments after movie or series, e.g. /series/a/b/9.mkv. Matched against
+    /// the path only, never the query or fragment.
     /// </summary>
     private static readonly Regex VodPath = new(@"/(movie|series)/[^/?#]+/[^/?#]+/[^/?#]+");
 
     /// Playback: ask the server for the chosen height instead of the default.
     public static string WithPlaybackQuality(string url, VideoQuality q)
     {
-        if (String.IsNullOrEmpty(url) || q == VideoQuality.Auto || !VodPath.IsMatch(url)) return url;
+        if (String.IsNullOrEmpty(url) || q == VideoQuality.Auto || !VodPath.IsMatch(SplitUrl(url).path)) return url;
         return AddParams(url, new Dictionary<string, string> { ["quality"] = Param(q) });
     }
 
     /// Download: quality + server-side speed throttle.
     public static string WithDownloadParams(string url, VideoQuality q, int limitKBps)
     {
-        if (String.IsNullOrEmpty(url) || !VodPath.IsMatch(url) || !Regex.IsMatch(url, "[?&]download=1"))
+        if (String.IsNullOrEmpty(url)) return url;
+        var (path, query, _) = SplitUrl(url);
+        if (!IsVodDownload(path, query))
             return url;
         var p = new Dictionary<string, string>();
         if (q != VideoQuality.Auto) p["quality"] = Param(q);
@@ -77,10 +108,11 @@
     /// The Xtream downloadinfo URL for a pick, or null if unsupported.
     public static string? DownloadInfoUrl(string url, VideoQuality q)
     {
-        if (!VodPath.IsMatch(url) || !Regex.IsMatch(url, "[?&]download=1")) return null;
-        // The query, including download=1, is dropped, so /movie/a/b/9.mp4?download=1 becomes
-        // /downloadinfo/movie/a/b/9.mp4.
-        var path = Regex.Replace(url.Split('?')[0], @"/(movie|series)/", "/downloadinfo/$1/");
-        return q == VideoQuality.Auto ? path : path + "?quality=" + Uri.EscapeDataString(Param(q));
+        var (path, query, _) = SplitUrl(url);
+        if (!IsVodDownload(path, query)) return null;
+        // The query, including download=1, and any fragment are dropped, so
+        // /movie/a/b/9.mp4?download=1 becomes /downloadinfo/movie/a/b/9.mp4.
+        var info = Regex.Replace(path, @"/(movie|series)/", "/downloadinfo/$1/");
+        return q == VideoQuality.Auto ? info : info + "?quality=" + Uri.EscapeDataString(Param(q));
     }
 }
